Opening the consumption window for a room whose bill is frozen shows the warning and closes the window, but setup then carries on and loads the prestore list for that bill anyway. A frozen bill should end setup at the warning, just as a missing bill does. Room setup and hand setup also keep separate copies of the same checks, header filling and status request, so any correction has to be made twice. Give the two one common path. Messages, header contents and the order of the checks must stay as they are for both.

Room setup refuses a bill in three situations: the order number is missing, no bill row exists for it, or the server says the bill is frozen. The first two show a message, call Close() and return. The third shows its message and calls Close() but has no return, so control drops out of the if block and reaches AddPrestoreItemList(). That is the actual fault. Close() on a window does not end the method that calls it, so every statement after the block still runs.

The wasted call matters beyond tidiness. The user has just been told the bill cannot be operated on, and the code then starts loading that bill's items into a window that is on its way out. The load probably queries the bill and sets a selection, neither of which has any use there. Stopping at the warning makes the third refusal behave like the other two.

Hand setup has the same missing return, but it does no harm there today because the frozen check is the last thing in the method. It would become the same fault as soon as somebody put a step after it. This is what the duplication costs: the two methods hold the same sequence, and a weakness in one sits quietly in the other.

Comparing the two bodies, the sequence really is identical. Both collapse topWrapPanelHand, check the model and v_dd_no, fetch the bill, write the room number, name, bill number and time, fill hand and salesman, look up a member when i_member_pk is positive, and send 预存成功 to NoticeServerBillStatus. Only the sources of four values differ: v_no, v_name and t_kaitai_time on the room model against v_room_no, v_room_name and t_deal_time on the hand model, plus each model's own v_dd_no. The remaining difference is that room setup loads the prestore rows at the end.

The smallest repair would be a single return in the room method. I don't want to stop there, because it leaves the hand copy without it and keeps two sets of checks to maintain. Instead the existing room body becomes InitBillView, a method that takes the order number, room number, room name, opening time and a flag for loading the prestore rows. InitRoomView and InitHandView shrink to picking values from their model and passing them on.

I also consider having the shared method read m_PatternType and choose the model itself. That would tie the checks and header filling to the field being assigned before either method runs, which the present code does not require: for those steps each method simply reads its own model. Passing the values keeps that independence and leaves the difference between the modes in plain sight in the two short methods. It also means no common interface has to be put on the two model classes.

Another option is to return a bool and let the room method decide whether to load the rows. It works, but then each refusal has to return false, and the hand method ignores the answer. With a void method and the loadPrestoreItems flag, the existing early returns keep their form, and the load sits right after the checks that guard it. Room setup passes true and hand setup passes false, so hand setup still does not load rows from this path.

A null model needs care, since the values can no longer be read from it before the shared check runs. Each short method tests its model first and, when it is null, calls InitBillView with a null order number. string.IsNullOrEmpty then catches it and shows the same 请传入正确的账单参数 message before closing. The panel is still collapsed first, because that statement stays at the top of the shared method. A model that exists but has an empty v_dd_no reaches the same check with an empty string and ends the same way.

The opening time is the other value to handle carefully. Today the code calls ToString() on the time, parses the result with Convert.ToDateTime and formats it to the minute. I pass the ToString() result as openTime and leave the parsing and formatting in the shared method, after the bill lookup. So a missing bill is still reported before any parsing is attempted, and a time text that cannot be parsed fails at the same stage as now. Changing how a blank time is treated would be a separate decision, and I leave it alone.

Take a room with order number D100 whose bill exists and whose status comes back as 单据冻结. Under the present lines the header is filled, the frozen warning appears, Close() runs and then AddPrestoreItemList() runs. Under the new lines everything up to Close() happens in the same order, and the method returns there, so the prestore load is never reached. If the same room gets any other status back, the block is skipped, loadPrestoreItems is true and the rows load as before.

Now take a hand model with order number D200, v_room_no 305 and a deal time of 2024-05-01 14:30:00, on an open bill. At present lbRoomNo and LbRoomTableNo get 305, lbBillsNo gets D200 and lbOpenRoom shows 2024-05-01 14:30. The new path writes the same values, because 305 arrives as roomNo and the deal time arrives as openTime. It sends D200 with 预存成功 exactly once and finishes without loading rows, as hand setup does today.

InitRoomView and InitHandView keep their names, empty parameter lists and void return, so existing calls compile unchanged. The window's own code also calls AddPrestoreItemList() separately from setup. If one of those calls directly follows room setup in the opening sequence, it would still load the rows for a frozen bill, so that order has to be checked. I don't put a guard inside AddPrestoreItemList() for this, because it also serves as the refresh after item actions, and its meaning there should not change.

Some comments have to follow the code. The summary at the top of the file says each of the two methods looks up the bill, which becomes the job of InitBillView. The comment on the first check mentions a missing model, while the shared check only sees an order number. The remark that only room setup loads the rows needs to mention the flag. The hand method keeps its explanation of where the room number, room name and opening time come from, since that is now nearly all it does.

A test should pin down the frozen case first: room setup with a 单据冻结 answer shows one warning, closes and never starts the prestore load. Beside it belong a room with an ordinary status, which loads once, and a hand bill with an ordinary status, which fills the header and does not load. For both modes, a null model, an empty order number and an order number with no bill should each give their present message, with no status request sent. BillsManager.Instance and SiteBillManager are reached directly, so without a substitute for them these are probably checks made by hand against a test site.

@@ -1,7 +1,7 @@
 /*
  * Loads a bill into the hand-bath consumption window and fills its on-screen lists. InitRoomView
- * and InitHandView read the order number from the room model or the hand model. Each looks up the
- * bill, fills the header labels and the member, and asks SiteBillManager for the bill status,
+ * and InitHandView read the order number from the room model or the hand model. InitBillView looks
+ * up that bill, fills the header labels and the member, and asks SiteBillManager for its status,
  * closing the window on missing data or a frozen bill. m_PatternType picks which of the two models
  * the helper methods read, so it and the matching model must be set before they run.
  * AddPrestoreItemList merges two prestore queries into display rows, and LoadTreeItemTypeGoodsList
@@ -40,12 +40,32 @@
         /// </summary>  
         private void InitRoomView()
         {
+            // A missing room model is passed on as a missing order number, so the shared check
+            // reports it and closes the window.
+            if (m_CurrentRoomModel == null)
+            {
+                InitBillView(null, null, null, null, true);
+                return;
+            }
+            InitBillView(m_CurrentRoomModel.v_dd_no, m_CurrentRoomModel.v_no, m_CurrentRoomModel.v_name,
+                m_CurrentRoomModel.t_kaitai_time.ToString(), true);
+        }
+
+        /// <summary>  
+        /// 按账单号初始化界面（房间与手牌共用）  
+        /// </summary>  
+        /// <param name="billsNo">账单号</param>  
+        /// <param name="roomNo">房间号</param>  
+        /// <param name="roomName">房间名称</param>  
+        /// <param name="openTime">开台时间</param>  
+        /// <param name="loadPrestoreItems">是否加载预存列表</param>  
+        private void InitBillView(string billsNo, string roomNo, string roomName, string openTime, bool loadPrestoreItems)
+        {
             // The panel is hidden before any check, so it stays collapsed even when setup closes
             // the window early.
             topWrapPanelHand.Visibility = Visibility.Collapsed;
-            // A missing model or an empty order number ends setup here, because every later lookup
-            // is keyed on v_dd_no.
-            if (m_CurrentRoomModel == null || string.IsNullOrEmpty(m_CurrentRoomModel.v_dd_no))
+            // A missing order number ends setup here, because every later lookup is keyed on it.
+            if (string.IsNullOrEmpty(billsNo))
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("系统提醒：请传入正确的账单参数！", VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("C_HandleString"));
                 Close();
@@ -53,22 +73,22 @@
             }
             // A null bill means no bill row exists for this order number, so the window closes and
             // asks the user to add a prestore first.
-            bill_order_data currBillOrderModel = BillsManager.Instance.GetBillOrderDataModel(m_CurrentRoomModel.v_dd_no);//单据信息
+            bill_order_data currBillOrderModel = BillsManager.Instance.GetBillOrderDataModel(billsNo);//单据信息
             if (currBillOrderModel == null)
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("系统提醒：没有找到账单信息，请添加预存！", VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("C_HandleString"));
                 Close();
                 return;
             }
-            this.lbRoomNo.Text = m_CurrentRoomModel.v_no;
+            this.lbRoomNo.Text = roomNo;
             // LbRoomTableNo copies the text just written to the label, so both hold the same room
             // number.
             LbRoomTableNo = lbRoomNo.Text;
-            lbRoomName.Content = m_CurrentRoomModel.v_name;
-            lbBillsNo.Content = m_CurrentRoomModel.v_dd_no;
-            // The opening time is turned into a string, parsed back with Convert.ToDateTime, and
+            lbRoomName.Content = roomName;
+            lbBillsNo.Content = billsNo;
+            // The opening time arrives as a string, is parsed back with Convert.ToDateTime, and
             // then shown to the minute in the yyyy-MM-dd HH:mm form.
-            this.lbOpenRoom.Content = Convert.ToDateTime(m_CurrentRoomModel.t_kaitai_time.ToString()).ToString("yyyy-MM-dd HH:mm");
+            this.lbOpenRoom.Content = Convert.ToDateTime(openTime).ToString("yyyy-MM-dd HH:mm");
             this.lbHand.Content = currBillOrderModel.v_hand_no;
             this.lbSalesman.Content = currBillOrderModel.v_yx_name;
             // i_member_pk is nullable, and the comparison is false for null, so the .Value read
@@ -80,15 +100,19 @@
             }
             // Sends the order number with 预存成功 and checks the returned status; only 单据冻结 shows the
             // warning and closes the window.
-            EBillStatus newStatus = SiteBillManager.NoticeServerBillStatus(m_CurrentRoomModel.v_dd_no, EBillStatus.预存成功);
+            EBillStatus newStatus = SiteBillManager.NoticeServerBillStatus(billsNo, EBillStatus.预存成功);
             if (newStatus == EBillStatus.单据冻结)
             {
                 FenteTia.MessageBoxs.ZenrarenMessageBox.Show("系统提醒：单据已经冻结,不能操作！", VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("C_HandleString"));
                 Close();
-            }
-            // Only room setup loads the prestore rows here; hand setup ends after the status
+                return;
+            }
+            // Only room setup asks for the prestore rows here; hand setup ends after the status
             // check.
-            AddPrestoreItemList();//加载商品预消费（添加预存列表）
+            if (loadPrestoreItems)
+            {
+                AddPrestoreItemList();//加载商品预消费（添加预存列表）
+            }
         }
 
         /// <summary>  
@@ -96,41 +120,16 @@
         /// </summary>  
         private void InitHandView()
         {
-            topWrapPanelHand.Visibility = Visibility.Collapsed;
-            if (m_CurrentHnadModel == null || string.IsNullOrEmpty(m_CurrentHnadModel.v_dd_no))
-            {
-                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("系统提醒：请传入正确的账单参数！", VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("C_HandleString"));
-                Close();
-                return;
-            }
-            bill_order_data currBillOrderModel = BillsManager.Instance.GetBillOrderDataModel(m_CurrentHnadModel.v_dd_no);//单据信息  
-            if (currBillOrderModel == null)
-            {
-                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("系统提醒：没有找到账单信息，请添加预存！", VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("C_HandleString"));
-                Close();
+            // A missing hand model is reported by the shared check, as in room setup.
+            if (m_CurrentHnadModel == null)
+            {
+                InitBillView(null, null, null, null, false);
                 return;
             }
             // In hand mode the room number and name come from the hand model's v_room_no and
             // v_room_name, and t_deal_time is shown as the opening time.
-            this.lbRoomNo.Text = m_CurrentHnadModel.v_room_no;
-            LbRoomTableNo = lbRoomNo.Text;
-            lbRoomName.Content = m_CurrentHnadModel.v_room_name;
-            lbBillsNo.Content = m_CurrentHnadModel.v_dd_no;
-            this.lbOpenRoom.Content = Convert.ToDateTime(m_CurrentHnadModel.t_deal_time.ToString()).ToString("yyyy-MM-dd HH:mm");
-            this.lbHand.Content = currBillOrderModel.v_hand_no;
-            this.lbSalesman.Content = currBillOrderModel.v_yx_name;
-            if (currBillOrderModel.i_member_pk > 0)
-            {
-                lbMember.Content = string.Format("{0} {1}", currBillOrderModel.v_member_name, currBillOrderModel.v_member_card);
-                m_CurrentMemberModel = MemberProfileManager.Instance.getZLModel(currBillOrderModel.i_member_pk.Value);
-            }
-            // Uses the same status check as room setup, sending the hand model's order number.
-            EBillStatus newStatus = SiteBillManager.NoticeServerBillStatus(m_CurrentHnadModel.v_dd_no, EBillStatus.预存成功);
-            if (newStatus == EBillStatus.单据冻结)
-            {
-                FenteTia.MessageBoxs.ZenrarenMessageBox.Show("系统提醒：单据已经冻结,不能操作！", VeltaVia.Modules.ResourceManager.LanauageManager.GetStringByKey("C_HandleString"));
-                Close();
-            }
+            InitBillView(m_CurrentHnadModel.v_dd_no, m_CurrentHnadModel.v_room_no, m_CurrentHnadModel.v_room_name,
+                m_CurrentHnadModel.t_deal_time.ToString(), false);
         }
 
         /// <summary>
